On the product browser, checking products by commercial or warehouse documents always means picking the documents again. A user who has changed the checks, or whose documents have changed since, must find the same documents in the list once more. We want a further command in the same Checking group that repeats the checking for the documents last picked on that browser, without opening the list, and does nothing if none were picked yet. Checking must also never leave the interface frozen: today, if the browser's data cannot check products, the freeze is never lifted.

The checking lives entirely inside the handler that runs after Close on the select scope. That handler returns when checkedIds is empty, and otherwise queues a freeze, asks the provider for the uids and passes es.Key to the browser's CheckProvider. The ids sit in a local list created in ZaznaczTowaryWgDokumentow, so once the run is over no other command can get at them. Repeating the work therefore means going through the modal list again, even if the user wants exactly the same documents.

Two things are missing: a memory of the last selection, and a checking step that can start without a select scope. I keep the document type and the id list in two private fields, and I move the freeze, the uid lookup and the check into a private method, BeginCheckTowary. The Close handler and the new command cmdZaznaczPonownieWgDokumentow both call it, so a repeated check follows the same route as the first one.

I remember the document type rather than the provider object. The type is what the two existing commands already pass in, and AutoCheckerRegistry.Registry turns it into a provider with one lookup, so BeginCheckTowary simply does that lookup itself. The ids make no sense without their type, since commercial and warehouse documents go through different registry entries, so both fields are always set together, in the same handler.

Remembering the product uids instead of the document ids is tempting, because a repeat could then skip the provider. I decide against it. The document ids are what the user actually picked, and asking the provider again gives it the chance to return the current contents of those documents. It probably reads them afresh on each call, though that depends on the provider. Keeping the uids would fix the answer at the moment of the first check, which defeats half of the purpose.

Moving the checking also brings out a fault that the new command would otherwise inherit. The freeze is queued before GetUidsToCheck is called, but the only unfreeze sits in the callback of BeginCheckUids, and that call is made only when CheckProvider is not null. CheckProvider is the scope's data set cast with as, so a data set that does not implement ICheckProvider yields null. In that case the freeze goes through and nothing in this code ever takes it back.

I could test CheckProvider before freezing and leave early. The present code, however, reads the property when the uids arrive, and the data set could in principle be a different one by then. I keep the late read, hold its result in a local, and give the null case its own unfreeze. That covers both a data set that never could check and one that stops being able to while the uids are on their way. The cost is a short freeze and one lookup whose result goes unused, which is acceptable for an unusual case.

Take a user who picks two commercial documents with ids 101 and 102 on a browser whose data set is an ICheckProvider. Today the provider receives 101 and 102, the uids are checked, the interface is released, and the two ids are out of reach. With the new code the first run gives the same result, and afterwards lastBrowserType is hanDokumentHandlowy and lastDocumentIds holds 101 and 102. The repeat command then sends those two ids to the same registry entry and checks whatever uids come back, without showing a list.

Now take the same two ids with a data set that is not an ICheckProvider. Today one Freeze is queued, the uids arrive, the condition is false and no UnFreeze follows. With the new code the same Freeze is queued, the callback finds null and queues one UnFreeze. No products are checked in either case, but the user gets the interface back.

An empty Close needs a decision. The early return stays, and because it comes before the fields are set, closing the list without picking anything leaves an earlier selection in place. I think that is what a user expects from backing out. If nothing has ever been picked, lastDocumentIds is null and the repeat command returns before any freeze. The provider receives a fresh copy of the list, so if an implementation sorts or trims what it is given, the remembered ids are not affected. The duplicates that repeated Select runs can leave in the list still reach it, as they do now.

Two assumptions about the framework remain to be checked. The fields hang on the command provider, which exposes a Scope, so there is probably one instance per browser and the memory does not leak between browsers. The repeat command does not use the finished handler from its context. It starts the checking and returns, and I expect the framework to treat that as finished, in line with the picking commands, which can also complete before the checking does.

A test should use a fake provider and a fake data set. It should pin down that a repeat sends the last non-empty ids under the right type, that an empty Close does not disturb them, and that a repeat with no history neither freezes nor calls the provider. The most valuable case is the data set without ICheckProvider, where one Freeze must be matched by exactly one UnFreeze, both from the picker and from the repeat.

@@ -2,9 +2,11 @@
  * On a product browser, this lets the user pick commercial or warehouse documents and then checks
  * the products they contain. The provider registered for the document type supplies the type to
  * list, the column to collect and the mapping to product uids. A modal multi-select scope collects
- * ids from that column into a shared list after Select. After Close, a non-empty list freezes the
- * UI and is turned into uids, which the browser's data set checks when it implements
- * ICheckProvider. The UI is unfrozen in that check's callback.
+ * ids from that column into a shared list after Select. After Close, a non-empty list is remembered
+ * with its document type, the UI is frozen and the ids are turned into uids, which the browser's
+ * data set checks when it implements ICheckProvider. The UI is unfrozen in that check's callback,
+ * or as soon as the uids arrive when the data set cannot check. A further command repeats the
+ * checking for the remembered documents without opening the document list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public static LocalizationKey lkTrwaZaznaczanie = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.UserCommunique, Key = "TrwaZaznaczanie", PL = "Trwa zaznaczanie ..." };
         public static LocalizationKey lkBrakZaznaczonychRekordowDoZmiany = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Info, Key = "BrakZaznaczonychRekordowDoZmiany", PL = "Brak zaznaczonych dokumentów" };
 
+        // The last non-empty selection of documents and its type, always set together. Both are null
+        // until the user picks something.
+        private Type lastBrowserType;
+        private List<object> lastDocumentIds;
+
         public override bool FitsScope(Scope scope)
         {
             return scope is BrowserScope && ((IBusinessScope)scope).ScopedType == typeof(towTowar);
@@ -45,11 +52,21 @@
             ZaznaczTowaryWgDokumentow(cec, typeof(magDokumentMagazynowy));
         }
 
+        [CommandLocalization(DisplayName = "Zaznacz ponownie wg ostatnio wybranych dokumentów", LanguageSymbol = "Pl")]
+        [GinaCommand(RootKey = "Checking")]
+        public void cmdZaznaczPonownieWgDokumentow(CommandExecutionContext cec)
+        {
+            // No documents have been picked yet, so there is nothing to repeat.
+            if (lastDocumentIds == null) return;
+            BeginCheckTowary(lastBrowserType, lastDocumentIds);
+        }
+
         public void ZaznaczTowaryWgDokumentow(CommandExecutionContext cec, Type browserType)
         {
             var provider = AutoCheckerRegistry.Registry[browserType];
             // Shared by both handlers: Select appends to it and Close reads it. Ids from repeated
-            // Select runs accumulate, duplicates included.
+            // Select runs accumulate, duplicates included. Close also keeps the list as the
+            // remembered selection, so every run starts with a new one.
             var checkedIds = new List<object>();
 
             var selectScope = new SelectScope(Scope);
@@ -69,26 +86,44 @@
             });
             selectScope.AddCommandHandler(ExecutionStage.After, "Close", (o, e) =>
             {
-                // Closing with nothing selected ends here, so the UI is never frozen.
+                // Closing with nothing selected ends here, so the UI is never frozen and an earlier
+                // remembered selection stays.
                 if (checkedIds.Count == 0) return;
-                // The freeze is queued through Sync with zero delay instead of being called
-                // directly from this handler.
-                Sync.SynchronizeDelayed(0, new Action(() =>
-                {
-                    Cops.Ui.Freeze(lkTrwaZaznaczanie);
-                }));
-                // The uids arrive asynchronously in es.Key.
-                provider.GetUidsToCheck(checkedIds, (os, es) =>
-                    {
-                        // If the browser's data set does not implement ICheckProvider, no products
-                        // are checked.
-                        if (CheckProvider != null) 
-                            CheckProvider.BeginCheckUids(es.Key, (ov, ev) => Sync.SynchronizeDelayed(0, () => Cops.Ui.UnFreeze()));
-                    });
+                lastBrowserType = browserType;
+                lastDocumentIds = checkedIds;
+                BeginCheckTowary(browserType, checkedIds);
             });
             // The command completes when the select scope's run ends, which can be before the
             // checking has finished.
             selectScope.BeginRun(cec.FinishedAsyncHandler);
+        }
+
+        private void BeginCheckTowary(Type browserType, List<object> documentIds)
+        {
+            var provider = AutoCheckerRegistry.Registry[browserType];
+            // The freeze is queued through Sync with zero delay instead of being called directly.
+            Sync.SynchronizeDelayed(0, new Action(() =>
+            {
+                Cops.Ui.Freeze(lkTrwaZaznaczanie);
+            }));
+            // The provider gets a copy, so the remembered ids stay as the user picked them. The uids
+            // arrive asynchronously in es.Key.
+            provider.GetUidsToCheck(new List<object>(documentIds), (os, es) =>
+            {
+                var checkProvider = CheckProvider;
+                if (checkProvider == null)
+                {
+                    // No check will run, so no callback of it can unfreeze the UI.
+                    UnFreezeUi();
+                    return;
+                }
+                checkProvider.BeginCheckUids(es.Key, (ov, ev) => UnFreezeUi());
+            });
+        }
+
+        private void UnFreezeUi()
+        {
+            Sync.SynchronizeDelayed(0, () => Cops.Ui.UnFreeze());
         }
 
         public ICheckProvider CheckProvider
